The monitor tests only ever click the map once, starting from the camera chosen when the monitor first rises. Nothing checks that a second click on another map spot switches again and clears the previous feed's planes and camera. That path needs coverage, and map clicks should be easy to repeat.

Today every map click in these tests is spelled out inline as a script: hover a camHit object on mousePlane, wait, press Mouse0. The only test that clicks while the monitor is fully up, MonitorRisesOnTheLastCameraSwitchesOnAClickAndCloses, makes exactly one switch, from 4 to 5. Switching away from a 3D camera is only tested by writing cameraActive directly. So nothing shows that a real click hides camera 5's main and _R planes, or turns camera 5 off, when the player moves on to another feed.

I want a small helper that does one full map click: hover the given hit object, wait 2.5 seconds, press Mouse0, leave the object again, and wait 0.1. The 2.5-second wait is the one the first test already uses to let the monitor settle. Leaving the object matters because the next hover has to be a fresh enter on a different camHit. MapClicksAreRefusedWhileTheMonitorIsDownOrStillOpening already exits one hit before entering the next. I keep the wait fixed in the script string, and do not pass it in as a float, so that no number formatting can slip into the script. I add the helper without rewriting the existing inline scripts. Those tests check intermediate states, such as the monitor's position before the click, and the helper would hide them.

The new test raises the monitor, clicks camHit05 and then camHit12. After the first click cameraActive is 5. After the second it is 12, the caption reads "[3D] CAM 12 - Restrooms", both 12 planes show, neither 05 plane shows, the map texture is mapCam12, and cameraSurv05's camera is off. The camActivate sound should have played three times: once for the open and once for each switch. That follows the rule in the first test of one camActivate per open, switch and close. camHit12 is probably shown and clickable, unlike camHit13. The third test shows camHit13 is hidden, and that still has to be confirmed for 12.

As an example, under the present tests a regression that leaves cameraSurvPlane05_R visible after a click to camera 12 passes unnoticed. Under the new test the assertion on the 05 planes fails. The existing tests keep their scripts and checks exactly as they are.

@@ -17,6 +17,13 @@
     {
         // The reticule is left again so that later mouse presses are not taken as presses on it.
         return new Play(1).Run("wait 0.1\nenter mainReticule switchCamera\npress Space\nexit mainReticule switchCamera\nwait 0.1");
+    }
+
+    private static Play ClickMap(Play play, string hit)
+    {
+        // Hovers hit on mousePlane long enough for the monitor to settle, clicks, and leaves it
+        // again so that the next click can enter a different camHit.
+        return play.Run("enter mousePlane " + hit + "\nwait 2.5\npress Mouse0\nexit mousePlane " + hit + "\nwait 0.1");
     }
 
     [Fact]
@@ -54,6 +61,23 @@
         Assert.False(Play.Shown("monitorBackground") || Play.Shown("monitorMap") || Play.Shown("monitorIndicator"));
         Assert.True(Play.Obj("monitor").transform.localPosition.z >= 1.8f);
         // One camActivate for each of the open, the switch and the close.
+        Assert.Equal(3, play.Count("[sound] monitor: camActivate"));
+    }
+
+    [Fact]
+    public void ASecondMapClickSwitchesAgainAndHidesThePreviousCamera()
+    {
+        Play play = ClickMap(RaiseMonitor(), "camHit05");
+        Assert.Equal(5, controllerSurveillance.cameraActive);
+        play = ClickMap(play, "camHit12");
+        Assert.Equal(12, controllerSurveillance.cameraActive);
+        Assert.Equal("[3D] CAM 12 - Restrooms", Play.Text("monitorIndicator"));
+        Assert.True(Play.Shown("cameraSurvPlane12") && Play.Shown("cameraSurvPlane12_R"));
+        // Both of camera 5's planes are hidden and its camera is off once 12 takes over.
+        Assert.False(Play.Shown("cameraSurvPlane05") || Play.Shown("cameraSurvPlane05_R"));
+        Assert.Equal("mapCam12", Play.Texture("monitorMap"));
+        Assert.False(Play.Obj("cameraSurv05").camera.enabled);
+        // One camActivate for the open and one for each of the two switches.
         Assert.Equal(3, play.Count("[sound] monitor: camActivate"));
     }
 
